The test that checks whether closing the main window saves its place and size leaves its own values behind. It moves the window to (40, 50) and resizes it to 900 by 700, and never puts the previous placement back. Later tests and the next real start of the bench inherit those values. If an assertion fails, the placement is still left changed. The shift check also accepts a window that opens up and to the left of the saved place. The test should restore the original placement whether or not its checks pass, and should accept only a forward shift.

Today the test opens a first MTBTestForm, moves it to (40, 50), resizes it to 900 by 700 and closes it, so that size and place are saved. It then opens a second form and checks it against those values while that form is still open, and closes it at the end. Nothing records where the window stood before the test started. Closing the second form saves again, so the persisted placement ends at whatever the second form showed. With one other instance running, that is (70, 80) and 900 by 700. Every later start of the bench, inside the test run or outside it, opens from there.

There is a second problem. The assertions sit inside the second using block, before its Close call. When one of them fails, the form is disposed without that Close, and no restore step exists anyway. Putting the restore after the assertions would not help, because a failure skips it.

I could wrap the second block in try/finally and restore in the finally. That works, but it re-indents the whole block and mixes cleanup into the checks. The test already reads everything it needs from the second form as plain values: its location and its size. So I take those values into locals, close the form, restore the original placement with a third form, and only then run the assertions on the locals. A failing assertion can then no longer leave the test values saved, and the checks keep the same shape.

To restore, I need the placement from before the test. The first form is shown before it is moved, so its Location and Size at that point are the saved start place plus whatever shift running instances add. Per the existing comment, every running instance shifts the window by 30 pixels on both axes. The same number of instances runs when the first and the second form open, so the shift I measure on the second form (location.X - 40) is also the shift that was on the first. The third form takes start minus that shift on each axis, plus the start size, and closes, which saves it. Setting Location after Show overrides whatever shift the third form got on its own.

Here is an example. The saved place is (100, 120) at 800 by 600, and one other instance runs. The first form opens at (130, 150) and is moved and sized to (40, 50), 900 by 700. The second opens at (70, 80) with 900 by 700. Today the assertions pass and closing the second form saves (70, 80), 900 by 700 for good. With the new lines, shift is 30 and the third form saves (100, 120), 800 by 600 again. Then the same checks run on (70, 80) and 900 by 700 and pass.

The shift check is too loose. Taking (X - 40) % 30 equal to zero also passes for a negative shift. If the second form opened at (10, 20), the remainder of -30 by 30 is zero and both axes agree, yet the window moved against the direction the comment describes. I add a check that the shift is not negative before the modulo check. I keep the check that the Y shift equals the X shift, now against location.Y - 50, and the size check against the captured size. No existing check is dropped or loosened.

There are edge cases. If the saved place was a default that the form chose itself, the restore writes it back as an explicit place. That still leaves the same window position as before the test. If the window was off screen and got clamped, start minus shift may differ slightly from the true saved value. That is still far closer than leaving (40, 50) behind. The test name and the comments about the second instance opening at (70, 80) stay accurate. I extend the comment about the 30-pixel shift to say that the shift is measured and taken off the start place.

The changes all sit in this one method. It gains locals for the start place and size, captures the second form's values, gets a third form that writes the start placement back, and moves the assertions behind it with the extra non-negative shift check. The other test in the class only closes the main window that Main starts, without moving or resizing it, so nothing else needs to change.

@@ -65,27 +65,50 @@
 		[Fact]
 		public void CloseSavesThePlaceAndSizeForTheNextStart()
 		{
+			// The place and size the bench starts with are read first, so that they can be saved
+			// again before any check runs and neither later tests nor the next start inherit the
+			// test values.
+			Point start;
+			Size startSize;
 			// The window is moved and resized after Show and then closed, and the next instance
 			// must start from that place and size.
 			using (MTBTestForm form = new MTBTestForm())
 			{
 				form.Show();
+				start = form.Location;
+				startSize = form.Size;
 				form.Location = new Point(40, 50);
 				form.Size = new Size(900, 700);
 				form.Close();
 			}
+			Point location;
+			Size size;
 			using (MTBTestForm form = new MTBTestForm())
 			{
 				form.Show();
-				// Each running instance of the program shifts the window by 30 pixels.
-				Assert.Equal(0, (form.Location.X - 40) % 30);
-				// Both axes shift by the same amount. For example, a second running instance opens
-				// at (70, 80) from the saved (40, 50).
-				Assert.Equal(form.Location.X - 40, form.Location.Y - 50);
-				// The size comes back without any shift.
-				Assert.Equal(new Size(900, 700), form.Size);
+				location = form.Location;
+				size = form.Size;
 				form.Close();
 			}
+			// Each running instance of the program shifts the window by 30 pixels. The shift is
+			// measured here and taken off the start place before that place is saved again.
+			int shift = location.X - 40;
+			using (MTBTestForm form = new MTBTestForm())
+			{
+				form.Show();
+				form.Location = new Point(start.X - shift, start.Y - shift);
+				form.Size = startSize;
+				form.Close();
+			}
+
+			// The shift only goes right and down, in steps of 30.
+			Assert.True(shift >= 0);
+			Assert.Equal(0, shift % 30);
+			// Both axes shift by the same amount. For example, a second running instance opens
+			// at (70, 80) from the saved (40, 50).
+			Assert.Equal(shift, location.Y - 50);
+			// The size comes back without any shift.
+			Assert.Equal(new Size(900, 700), size);
 		}
 	}
 
